When automatic assignment uses the Quickest or MostRecentWork strategy, a new ticket can end up with no agent although other agents could take it. With Quickest this happens when the single candidate is on the exclusion list or when there is no candidate at all. With MostRecentWork it happens when the lookup finds nobody. Such tickets should go to the next agent in the round-robin rotation, with the exclusions still respected and the rotation moving on as usual. A ticket that already has an agent must not lose it merely because the lookup found nobody.

AutoAssignTicket runs one strategy per call, and two of the strategies give up easily. In the Quickest case a single scalar query yields one candidate id. If that id is zero or less, the case breaks at once. If it is positive but stands in the exclusion list, ticket.AgentId is set to null and nothing else is tried. MostRecentWork is similar: it takes one id from sqlRepository.GetAgentId and does nothing when that id is not above zero. In each of these situations a ticket that arrives without an agent leaves without one.

That is awkward because an excluded candidate says nothing about everybody else. One agent being unavailable is enough to stop assignment for every ticket whose query names that agent. The caller that handles new tickets keeps the returned value as checkAgent, so it learns that nobody was assigned, but by then the chance to pick somebody inside the strategy has passed.

The natural second choice already exists in the same switch. The Rotating case builds its query around excluded ids, takes a single agent and stores that agent as the last round-robin position. I want the other two strategies to hand over to it. The alternative of asking the Quickest query for its second-best agent is less attractive, since it returns a scalar and its text is a constant kept elsewhere, so that would probably mean new SQL outside this class. Moving the rotation into its own method would also work, but it relocates a lot of code that does not otherwise change. C# has goto case for exactly this kind of transfer, and it keeps the rotation in one place.

The handover needs a condition. The documented return value counts an agent that was set before the call, and a failed lookup leaves that agent alone. I keep that: when Quickest finds no candidate, or MostRecentWork finds nobody, rotation starts only if ticket.AgentId is null. The excluded-candidate path differs, because it already clears AgentId to null today. There the handover always follows, and if rotation finds nobody either, the ticket stays unassigned exactly as now. When Exclude returns null in the Quickest case I leave the result alone, since without an exclusion list no strategy can safely choose.

One detail in MostRecentWork is easy to miss. It passes inString to GetAgentId, and the Rotating query splices the same variable into its own text in two places. The fragments from the first query probably carry parameter indexes that do not suit the second, so inString has to be emptied before the jump. Quickest does not touch inString in its case, so it needs no reset. The rotation case probably works out its exclusions again for itself; that is a repeated lookup, but only on the path where the first choice failed.

Take a ticket with no agent under Quickest, where the query returns 12 and the exclusions contain 12. Today AgentId becomes null and the method reports false. With the handover, suppose the rotation query returns 7: AgentId becomes 7, AutoAssignLastRoundRobinAgent becomes 7 and the method reports true. Now take a ticket that already has agent 5 where the Quickest query returns 0. Today it keeps 5, and it still does, because the handover is skipped.

The stored round-robin position now also moves under strategies other than Rotating. I think that is right: without it, several fallbacks in a row would probably all land on the same agent. The comment beside that assignment speaks only of the next Rotating call, so it has to mention fallbacks too, and the summary of the method should state the new rule.

Tests should pin down the excluded candidate, the missing candidate with and without an existing agent, and a MostRecentWork lookup that finds nobody while at least one agent is excluded, since that last one exercises the reset of inString. A successful first choice should leave the round-robin position untouched. As the queries go through DB.Instance, these probably have to run against a test database.

@@ -118,7 +118,9 @@
     /// Tries to set ticket.AgentId using the strategy in helpdeskConfig.AutoAssignType and returns
     /// whether the ticket ends up with an agent. The return value also counts an AgentId that was
     /// set before the call, because the None case, a null exclusion list and a failed lookup all
-    /// leave it unchanged.
+    /// leave it unchanged. When Quickest or MostRecentWork has run its lookup and the ticket still
+    /// has no agent, the ticket is handed to the Rotating case, which takes the next agent that is
+    /// not excluded and moves the round-robin position.
     /// </summary>
     private bool AutoAssignTicket(Ticket ticket, ISqlRepository sqlRepository)
     {
@@ -138,20 +140,30 @@
             case AutoAssignTypeEnum.Quickest:
                 {
                     // FixDbNullInt turns a DB null scalar into an int, and any result of zero or
-                    // less means no candidate and ends this case.
+                    // less means no candidate.
                     agentId = Utils.FixDbNullInt(DB.Instance.ExecuteScalar(Constants.Helpdesk.Queries.HauMagBarWa, DB.Instance.NewDBParameter(Constants.Helpdesk.QueryParameters.TTypeId, ticket.TicketTypeId), DB.Instance.NewDBParameter(Constants.Helpdesk.QueryParameters.CheckShow, 1)));
 
                     if (agentId <= 0)
+                    {
+                        // Without a candidate the rotation picks an agent, but only for a ticket
+                        // that has none yet; an agent set before the call is kept.
+                        if (ticket.AgentId == null)
+                            goto case AutoAssignTypeEnum.Rotating;
+
                         break;
+                    }
 
                     var exclusions = new AssignExclusions().Exclude(ticket);
 
                     // When Exclude returns null the candidate is dropped and AgentId stays as it
-                    // was. An excluded candidate clears AgentId to null rather than picking
-                    // another agent.
+                    // was. An excluded candidate clears AgentId to null and leaves the choice to
+                    // the rotation; if that finds nobody either, AgentId stays null.
                     if (exclusions != null)
                     {
                         ticket.AgentId = !exclusions.Contains(agentId) ? agentId : null;
+
+                        if (ticket.AgentId == null)
+                            goto case AutoAssignTypeEnum.Rotating;
                     }
 
                     break;
@@ -192,7 +204,9 @@
                         agentId = Utils.FixDbNullInt(DB.Instance.ExecuteScalar(Constants.Helpdesk.Queries.HaRaRr + inString + Constants.Helpdesk.Queries.Hamr + inString + Constants.Helpdesk.Queries.Haamr, parameters));
 
                         // The round-robin position in helpdeskConfig moves only when an agent was
-                        // found, so the next Rotating call continues from this agent.
+                        // found, so the next Rotating call continues from this agent. The same
+                        // holds when Quickest or MostRecentWork fell back to this case, so that
+                        // repeated fallbacks are spread over the agents too.
                         if (agentId > 0)
                         {
                             helpdeskConfig.AutoAssignLastRoundRobinAgent = agentId;
@@ -231,6 +245,14 @@
                         if (agentId > 0)
                         {
                             ticket.AgentId = agentId;
+                        }
+                        else if (ticket.AgentId == null)
+                        {
+                            // The Rotating case numbers its excluded-agent parameters differently
+                            // and appends to inString, so the text built for this query must be
+                            // cleared before falling back.
+                            inString = string.Empty;
+                            goto case AutoAssignTypeEnum.Rotating;
                         }
                     }
 
